The Calculate button on the Validate RF Sin panel can fill the code and carrier search boxes with nonsense. If the ref frequency is above the signal frequency, the tuning offset wraps around instead of going negative. Any result outside the signed 32-bit range, or below zero, is then written as a wrapped or negative number. Those boxes hold unsigned 32-bit poll fields, so the next send carries garbage limits.

Calculate should handle a ref frequency above the signal frequency correctly. When a limit cannot be expressed as an unsigned 32-bit value, it should leave all four boxes unchanged rather than write a bad one.

`buttonCalculate_Click` parses the ref frequency as a `UInt32`, and the Doppler and range as doubles. It then computes `FTune = (Signal_Hz - RefFreq) * XTAL_DIV`. Both operands are uint, so the subtraction and the multiplication happen in unsigned 32-bit arithmetic before the result is widened to double. The comment above that line even says so. For the default ref frequency of 16369000 this is harmless: the difference is 41625 and the product is 3996000. Once the ref frequency goes above 16410625, though, the subtraction wraps to a value near 2^32, and the multiplication by 96 wraps again. `FTune` becomes an enormous positive number instead of a small negative one.

The second weakness is in how the four limits are stored. Each one is computed as a double and cast with `(int)` before being written to its text box. A double outside the int range gives an unspecified value under an unchecked cast, typically int.MinValue. A value that is only slightly negative, for example when the range exceeds the tuning offset plus Doppler, gives a negative number. Either way the text written is not a valid unsigned 32-bit value. These four boxes are wired to the UInt32 text-changed handler, and the poll message is built from them as 32-bit fields, so unsigned is clearly the intended type. Values between 2^31 and 2^32 are perfectly legal for the field, but the int cast mangles them.

Take a ref frequency of 16420000, a Doppler of 1000000 and a range of 0. Today the uint difference is 2^32 − 9375, and times 96 it wraps to 4294067296. Adding the Doppler gives about 4.295e9. Multiplying by a `CarrScale` of about 65.39 gives roughly 2.8e11, and the int cast turns that into junk for both carrier limits. With the offset computed in double, `FTune` is −900000 and the sum is 100000. The carrier limits then come out at about 6.54 million, which is plausible.

Now take the defaults with a range of 300000000. Today `CarrStart` is (3996000 − 3e8) × 65.60, about −1.94e10. That is out of int range, so a meaningless number lands in a UInt32 box. With the fix, that limit cannot be represented, so nothing is written.

For the fix, I make the subtraction happen in double by casting `Signal_Hz` before subtracting. That gives the signed offset the formula obviously wants, and I reword the comment to match. The multiplication by `XTAL_DIV` then also runs in double, so nothing wraps. The default path still gives 3996000, so the other comments stay true.

For the limits, I add a small static helper. It truncates toward zero with `Math.Truncate`, matching what the int cast did for in-range values, and rejects NaN, anything below zero, and anything above `UInt32.MaxValue`. Truncating before the check means −0.5 still becomes 0, as it did before, rather than being rejected. All four limits go through the helper in one condition. The boxes are written only if every limit fits, so a poll never mixes freshly calculated limits with stale ones. I considered clamping out-of-range values to 0 or `UInt32.MaxValue`, but a clamped search limit looks valid while silently meaning something else. Leaving the previous values is more honest. For in-range positive results the printed text is identical to before, because int and uint format the same digits.

The helper also covers the edge cases. A ref frequency of 0 makes both scales infinite, so each limit becomes infinite, or NaN when the sum is exactly zero, and is rejected. A Doppler typed as "NaN" or "Infinity" parses as a double and is likewise rejected. A large negative Doppler that pushes a start limit below zero is rejected instead of producing a negative string. The Enter-key path calls the same click handler, so it gets the same behaviour. The class header comment describes what Calculate does, so I extend it to say that the boxes are left alone when a limit does not fit.

A test should pin down several cases. The default inputs must still give a `CarrStart` of about 262.1 million and a `CodeStart` of about 134.2 million. A ref frequency of 16420000 with Doppler 1000000 should give carrier limits near 6.54 million. A range large enough to make `CarrStart` negative should leave all four boxes unchanged, and so should a ref frequency of 0.

@@ -4,7 +4,8 @@
  * first three 32-bit words and counts as a pass or a fail by comparing the first word with a
  * threshold. GetSetMsgs resets the counters and captures the threshold, so it has to run before
  * the replies of a batch arrive. The Calculate button fills in the code and carrier search limits
- * from the ref frequency, Doppler and range.
+ * from the ref frequency, Doppler and range, and leaves all four unchanged when any of them does
+ * not fit an unsigned 32-bit field.
  */
 using System;
 using System.Windows.Forms;
@@ -605,9 +606,10 @@
                 // Taking the absolute value of the range keeps each start value at or below its
                 // end value.
                 DblRange = Math.Abs(DblRange);
-                // The subtraction runs in uint. With the default ref frequency of 16369000, the
-                // difference is 41625, and times 96 gives 3996000.
-                FTune = (Signal_Hz - RefFreq) * XTAL_DIV;
+                // The subtraction runs in double, so a ref frequency above Signal_Hz gives a
+                // negative offset instead of wrapping around. With the default ref frequency of
+                // 16369000, the difference is 41625, and times 96 gives 3996000.
+                FTune = ((double)Signal_Hz - RefFreq) * XTAL_DIV;
                 
                 // With the default ref frequency, CarrScale is 2^30 / 16369000, about 65.60, so a
                 // Doppler of 0 and a range of 0 give a CarrStart of about 262.1 million.
@@ -616,23 +618,45 @@
                 // 0.08519.
                 CodeScale = (Math.Pow(2.0, 31) / RefFreq) / CarrierToCodeRatio;
                 
-                int CarrStart = (int)((FTune + DblDoppler - DblRange) * CarrScale);
-                textBoxCarrStart.Text = CarrStart.ToString();
-                
-                int CarrEnd = (int)((FTune + DblDoppler + DblRange) * CarrScale);
-                textBoxCarrEnd.Text = CarrEnd.ToString();
-                
+                UInt32 CarrStart;
+                UInt32 CarrEnd;
+                UInt32 CodeStart;
+                UInt32 CodeEnd;
+
+                // Each limit is sent as an unsigned 32-bit field. If any of them does not fit,
+                // none of the boxes is changed, so new and old limits are never mixed.
                 // The code limits are centred on the constant 1.57542E9 plus the Doppler; with the
                 // defaults, CodeStart comes to about 134.2 million.
-                int CodeStart = (int)((DblDoppler + (1.57542E6 * 1000) - DblRange) * CodeScale);
-                textBoxCodeStart.Text = CodeStart.ToString();
-                
-                int CodeEnd = (int)((DblDoppler + (1.57542E6 * 1000) + DblRange) * CodeScale);
-                textBoxCodeEnd.Text = CodeEnd.ToString();
+                if (TryLimitToUInt32((FTune + DblDoppler - DblRange) * CarrScale, out CarrStart) &&
+                    TryLimitToUInt32((FTune + DblDoppler + DblRange) * CarrScale, out CarrEnd) &&
+                    TryLimitToUInt32((DblDoppler + (1.57542E6 * 1000) - DblRange) * CodeScale, out CodeStart) &&
+                    TryLimitToUInt32((DblDoppler + (1.57542E6 * 1000) + DblRange) * CodeScale, out CodeEnd))
+                {
+                  textBoxCarrStart.Text = CarrStart.ToString();
+                  textBoxCarrEnd.Text = CarrEnd.ToString();
+                  textBoxCodeStart.Text = CodeStart.ToString();
+                  textBoxCodeEnd.Text = CodeEnd.ToString();
+                }
               }
             }
           }
           #endregion
         }
+
+        /// <summary>
+        /// Truncates a calculated search limit towards zero and returns it as a UInt32; gives false
+        /// for NaN and for anything below 0 or above UInt32.MaxValue.
+        /// </summary>
+        static bool TryLimitToUInt32(double Limit, out UInt32 Result)
+        {
+          Limit = Math.Truncate(Limit);
+          if (Double.IsNaN(Limit) || Limit < 0.0 || Limit > UInt32.MaxValue)
+          {
+            Result = 0;
+            return false;
+          }
+          Result = (UInt32)Limit;
+          return true;
+        }
     }
 }
